TexturePatternStep reports how many tiles it has cut, but not how many bits a tile index needs. Code that packs or reads tile indexes must derive that width itself, and powers of two are easy to get wrong. Let the step report the width directly.

Initialize sets _levelCount to one more than _numberOfStyles, and GetLevelCount hands that number out unchanged. Anything that reads or writes tile indexes as fixed-width values needs a different figure, namely the number of bits that holds the highest index. With only the count available, such code has to do the conversion itself, and the usual mistake is to take the bit length of the count instead of the bit length of the count minus one.

I want to compute the width once, right where _levelCount is assigned, and expose it through a small getter next to GetLevelCount. Math.Log with Math.Ceiling would also work on paper, but it brings floating-point rounding into an integer question. Doubling a power of two until it reaches the count can overflow for a very large count. Shifting _levelCount - 1 right until nothing is left avoids both problems and always terminates, because the loop only continues while the value is positive.

Take 3 styles, the example already in the comment. Today the only answer is a count of 4. The new loop starts at 3, goes to 1 and then to 0, so the width is 2, which covers indexes 0 to 3. With 4 styles the count is 5, the loop goes through 4, 2 and 1, and the width is 3. With 0 styles there is one tile, the loop never runs and the width is 0, which is right because there is nothing to choose between. Before Initialize has run, the width is also 0, just as the count is.

SegmentStreamReader creates the step with new TexturePatternStep(this), and that call stays valid because the constructor does not change. The arguments used for drawing stay the same too. A test should pin the widths for 1, 2, 4, 5, 16 and 17 tiles, which are 0, 1, 2, 3, 4 and 5, since the powers of two and their successors are where an off-by-one would show.

@@ -12,6 +12,7 @@
     private int _numberOfStyles;
     private FrameWriter2[] _styles;
     private int _levelCount;
+    private int _indexBits;
     private FlagsState _brushes = new FlagsState();
 
     public TexturePatternStep(SegmentStreamReader param1) : base(param1)
@@ -60,6 +61,15 @@
         // One tile more than the style count: width 8, height 8 and 3 styles give 4 tiles on a 32
         // by 8 frame, cut at x = 0, 8, 16 and 24.
         _levelCount = _numberOfStyles + 1;
+
+        // Bits needed for the highest tile index, _levelCount - 1: 4 tiles need 2 bits, 5 tiles
+        // need 3, and a single tile needs none.
+        _indexBits = 0;
+        for (var rest = _levelCount - 1; rest > 0; rest >>= 1)
+        {
+            _indexBits++;
+        }
+
         var style = new FrameWriter2(_levelCount * _libWidth, _libHeight, BrushPool, LogProc, ParaProc);
         style.PartSetPos(0);
         style.ApplyScaledBrush(staticBrush, brushToUse, false, false, null, xCoords, yCoords, Clock.GetTime() - 7);
@@ -91,4 +101,10 @@
 
     public FlagsState GetSettings() { return _brushes; }
     public int GetLevelCount() { return _levelCount; }
+
+    /// <summary>
+    /// Number of bits that can hold any index into the array from GetOutputs. It is 0 for a
+    /// single tile, and also 0 until Initialize has run.
+    /// </summary>
+    public int GetIndexBits() { return _indexBits; }
 }
